The activation contract for bus devices exposes only raw building blocks. Active datapoints come back as string pairs, while they are stored with an integer function id. Functions are returned all together, whether active or not. Clearing stored activation takes three separate calls, and device and function attributes are fetched separately. Every consumer that needs "which functions are active", "is this datapoint of this function active" or "reset what was recorded" rebuilds that logic itself, and may get the id conversion or the reset order wrong. Those common queries and bulk operations should be available on the device, and the documentation should say what the existing members return.

The interface `IActivableDevice` is the storage side of the activation process. It hands out every function and parameter of a product with `GetAllFunctions` and `GetAllParameters`, whether active or not. It persists activation state through pairs of Insert and Delete members, and reads that state back as `Recordset`s, or as a sequence of string tuples in the case of datapoints. `IActivableFunction` adds an `IsActive` flag, `SetActive`, and its own `GetAttributes(bool activeOnly)`. The activation processor iterates over `GetAllFunctions()` and `GetAllParameters()` directly. The device is implemented by at least two adapters, one for bus devices and one for power devices.

The weakness is that the contract stops at primitives, and the shapes do not line up. `InsertDatapoint` takes `int funcId, string dpId`. `GetActiveDatapoints` returns `Tuple<string, string>` documented only as "(function id, datapoint id)". Anyone who wants to ask whether datapoint X of function 12 is active has to turn 12 into a string, walk the tuples and compare both fields. The doc comment does not say how the integer becomes a string. The format is probably the plain decimal form, but nothing pins it down. A caller using the culture-sensitive `ToString()` could in principle produce a different form for negative ids.

The same gap shows up elsewhere. There are three separate clear operations: `DeleteSections`, `DeleteInstructions` and `DeleteDatapoints`. Recomputing activation from scratch means calling all three, and forgetting one leaves stale rows. Asking for "the active functions" means filtering `GetAllFunctions()` on `IsActive` every time. Getting every attribute that applies to a device means combining the device's `GetAttributes(activeOnly)` with each function's `GetAttributes(activeOnly)`.

My first thought is to add these members to the interface itself. That would break both adapters, and any other implementer, at compile time. Default interface members could avoid that, but they depend on the language version the project targets, which I would still have to check. It would also make the adapters look as if they ought to override behaviour that is purely derived from the existing members. None of these operations needs state the interface does not already expose. So extension methods over `IActivableDevice` in the same file are the natural fit. They compile against every existing implementer, and they sit next to the contract they describe.

The new static class `ActivableDeviceExtensions` is internal like the interfaces. It offers these members:
- `GetActiveFunctions` and `GetInactiveFunctions`, which are `Where` filters on `IsActive`.
- `GetActiveDatapointIds(funcId)`, which returns the datapoint ids recorded for one function.
- `IsDatapointActive(funcId, dpId)`.
- `ResetActivation`, which calls the three Delete members.
- `GetAllAttributes(activeOnly)`, which concatenates the device attributes with those of the functions.

I add a `using System.Linq;` for the queries. I add a `using System.Globalization;` because the integer-to-string conversion of the function id goes through one private helper using `CultureInfo.InvariantCulture`, so the conversion rule lives in exactly one place.

I deliberately do not call the datapoint helper `GetActiveDatapoints(int)`. C# would resolve it correctly, because the instance method takes no arguments and so does not compete for a one-argument call. Still, two members with the same name returning different shapes would be confusing next to each other. `GetActiveDatapointIds` says what comes back.

For `GetAllAttributes`, the ordering is the device attributes first and then the function attributes, in the order `GetAllFunctions` yields the functions. When `activeOnly` is true, only active functions contribute, and each of them is asked with `activeOnly` as well. This matches the meaning of the flag on both existing `GetAttributes` members. When `activeOnly` is false, everything is returned, including attributes of inactive functions. This mirrors the "including inactive ones" wording of `GetAllFunctions`. The default of `true` matches the defaults already declared on both interfaces.

`ResetActivation` clears exactly what the contract exposes a clear operation for: sections, instructions and datapoints. There is no delete member for function sections or function instructions. The implementations probably drop those together with the device sections and instructions, but I have not confirmed that. So I document the helper as calling the three members and nothing more, rather than promising it wipes "everything". I also add `seealso` references from the three Delete members to the new helper, so someone looking at one of them finds the bulk operation.

For datapoints, the function id comparison is ordinal on the invariant decimal string, and so is the datapoint id comparison. Using `string.Equals` means a null `dpId` simply yields false rather than throwing, which is enough for a query. The returned sequences are lazy `Where`/`Select` pipelines, like the underlying `GetActiveDatapoints` presumably is. A caller who enumerates twice hits the store twice. I leave that to callers, who can materialise the result if they need to.

Here is an example. Suppose `GetActiveDatapoints()` yields ("12","Dp1"), ("12","Dp2") and ("7","Dp1"). Today, answering "is Dp2 of function 12 active" requires hand-written tuple matching. With the new lines, `IsDatapointActive(12, "Dp2")` returns true and `IsDatapointActive(7, "Dp2")` returns false. `GetActiveDatapointIds(12)` yields "Dp1" then "Dp2". `GetActiveDatapointIds(3)` yields nothing.

A second example: a device has functions A (active) and B (inactive). The device attributes are {d1}, A has {a1} and B has {b1}, with each set returned identically for either value of the flag. `GetAllAttributes()` gives d1, a1. `GetAllAttributes(false)` gives d1, a1, b1. `GetActiveFunctions()` gives A, and `GetInactiveFunctions()` gives B.

The documentation work follows from the same purpose. The existing `<returns></returns>` on `GetAllFunctions` and on the device `GetAttributes` are empty, and `activeOnly` is undocumented. I fill those in and point at the filtered helpers. The `GetActiveDatapoints` return doc gets the statement that the function id is expected in the invariant decimal form of the id given to `InsertDatapoint`, with a pointer to the two datapoint helpers. `InsertDatapoint`'s empty parameter docs get a short description. `IsActive` on `IActivableFunction` gets a `seealso` to the device-level filters. No signature, default or behaviour of an existing member changes, so the activation processor and both adapters keep compiling and behave exactly as before.

A test should use a fake `IActivableDevice` and pin down several behaviours:
- `IsDatapointActive` and `GetActiveDatapointIds` match on both tuple fields, use the invariant function-id string, and return false or nothing for unknown ids and for a null `dpId`.
- `ResetActivation` invokes each of the three Delete members exactly once.
- `GetAllAttributes` yields device attributes before function attributes, skips inactive functions when `activeOnly` is true, and passes the flag through to each function.
- `GetActiveFunctions` and `GetInactiveFunctions` partition `GetAllFunctions()` while preserving its order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Welsaria.Peldenor.Core.Library;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 using Welsaria.Peldenor.Core.Library.Commons;
@@ -26,7 +28,10 @@
         /// <summary>
         ///     Retrieve all functions of the product, including inactive ones
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     Every function of the product; see <see cref="ActivableDeviceExtensions.GetActiveFunctions" /> and
+        ///     <see cref="ActivableDeviceExtensions.GetInactiveFunctions" /> for filtered views
+        /// </returns>
         IEnumerable<IActivableFunction> GetAllFunctions();
 
         /// <summary>
@@ -37,8 +42,10 @@
 
         /// <summary>
         ///     Retrieve product attributes
-        /// </summary>
-        /// <returns></returns>
+        ///     Function attributes are not included; see <see cref="ActivableDeviceExtensions.GetAllAttributes" />
+        /// </summary>
+        /// <param name="activeOnly">true to retrieve only the attributes of active elements</param>
+        /// <returns>The attributes of the bus device itself</returns>
         IEnumerable<BusAttribute> GetAttributes(bool activeOnly = true);
 
         /// <summary>
@@ -56,6 +63,7 @@
         /// <summary>
         ///     Clear activation status of all bus device sections
         /// </summary>
+        /// <seealso cref="ActivableDeviceExtensions.ResetActivation" />
         void DeleteSections();
 
         /// <summary>
@@ -73,6 +81,7 @@
         /// <summary>
         ///     Clear activation status of all bus device instructions
         /// </summary>
+        /// <seealso cref="ActivableDeviceExtensions.ResetActivation" />
         void DeleteInstructions();
 
         /// <summary>
@@ -104,19 +113,25 @@
         /// <summary>
         ///     Retrieve active datapoints
         /// </summary>
-        /// <returns>A pair (function id, datapoint id) containing all active datapoints</returns>
+        /// <returns>
+        ///     A pair (function id, datapoint id) containing all active datapoints.
+        ///     The function id is expected in the invariant decimal form of the id given to <see cref="InsertDatapoint" />;
+        ///     see <see cref="ActivableDeviceExtensions.IsDatapointActive" /> and
+        ///     <see cref="ActivableDeviceExtensions.GetActiveDatapointIds" /> to query it by function
+        /// </returns>
         IEnumerable<Tuple<string, string>> GetActiveDatapoints();
 
         /// <summary>
         ///     Store activation status of a datapoint
         /// </summary>
-        /// <param name="funcId"></param>
-        /// <param name="dpId"></param>
+        /// <param name="funcId">the id of the function owning the datapoint</param>
+        /// <param name="dpId">the id of the datapoint to mark as active</param>
         void InsertDatapoint(int funcId, string dpId);
 
         /// <summary>
         ///     Clear activation status of all datapoints
         /// </summary>
+        /// <seealso cref="ActivableDeviceExtensions.ResetActivation" />
         void DeleteDatapoints();
 
         /// <summary>
@@ -143,6 +158,8 @@
         ///     Activation status
         ///     If the object is inactive and in a link, its bound coupling has been removed
         /// </summary>
+        /// <seealso cref="ActivableDeviceExtensions.GetActiveFunctions" />
+        /// <seealso cref="ActivableDeviceExtensions.GetInactiveFunctions" />
         bool IsActive { get; }
 
         /// <summary>
@@ -163,4 +180,85 @@
         /// <returns></returns>
         IEnumerable<BusAttribute> GetAttributes(bool activeOnly = true);
     }
+
+    /// <summary>
+    ///     Activation queries and bulk operations built on top of <see cref="IActivableDevice" />
+    /// </summary>
+    internal static class ActivableDeviceExtensions
+    {
+        /// <summary>
+        ///     Retrieve the functions of the product that are currently active
+        /// </summary>
+        /// <param name="device">the device to inspect</param>
+        /// <returns>Active functions, in the order returned by <see cref="IActivableDevice.GetAllFunctions" /></returns>
+        public static IEnumerable<IActivableFunction> GetActiveFunctions(this IActivableDevice device)
+        {
+            return device.GetAllFunctions().Where(f => f.IsActive);
+        }
+
+        /// <summary>
+        ///     Retrieve the functions of the product that are currently inactive
+        /// </summary>
+        /// <param name="device">the device to inspect</param>
+        /// <returns>Inactive functions, in the order returned by <see cref="IActivableDevice.GetAllFunctions" /></returns>
+        public static IEnumerable<IActivableFunction> GetInactiveFunctions(this IActivableDevice device)
+        {
+            return device.GetAllFunctions().Where(f => !f.IsActive);
+        }
+
+        /// <summary>
+        ///     Retrieve the ids of the active datapoints of a function
+        /// </summary>
+        /// <param name="device">the device to inspect</param>
+        /// <param name="funcId">the function id, as given to <see cref="IActivableDevice.InsertDatapoint" /></param>
+        /// <returns>The active datapoint ids of the function</returns>
+        public static IEnumerable<string> GetActiveDatapointIds(this IActivableDevice device, int funcId)
+        {
+            var key = FormatFunctionId(funcId);
+            return device.GetActiveDatapoints()
+                .Where(dp => string.Equals(dp.Item1, key, StringComparison.Ordinal))
+                .Select(dp => dp.Item2);
+        }
+
+        /// <summary>
+        ///     Check whether a datapoint of a function is active
+        /// </summary>
+        /// <param name="device">the device to inspect</param>
+        /// <param name="funcId">the function id, as given to <see cref="IActivableDevice.InsertDatapoint" /></param>
+        /// <param name="dpId">the datapoint id to check</param>
+        /// <returns>true if the datapoint is stored as active for this function</returns>
+        public static bool IsDatapointActive(this IActivableDevice device, int funcId, string dpId)
+        {
+            return device.GetActiveDatapointIds(funcId).Any(id => string.Equals(id, dpId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        ///     Clear the stored activation status of bus device sections, bus device instructions and datapoints
+        /// </summary>
+        /// <param name="device">the device to reset</param>
+        public static void ResetActivation(this IActivableDevice device)
+        {
+            device.DeleteSections();
+            device.DeleteInstructions();
+            device.DeleteDatapoints();
+        }
+
+        /// <summary>
+        ///     Retrieve the attributes of the bus device followed by the attributes of its functions
+        /// </summary>
+        /// <param name="device">the device to inspect</param>
+        /// <param name="activeOnly">true to skip inactive functions and retrieve only active attributes</param>
+        /// <returns>Device attributes, then function attributes in function order</returns>
+        public static IEnumerable<BusAttribute> GetAllAttributes(this IActivableDevice device, bool activeOnly = true)
+        {
+            var functions = activeOnly ? device.GetActiveFunctions() : device.GetAllFunctions();
+            return device.GetAttributes(activeOnly)
+                .Concat(functions.SelectMany(f => f.GetAttributes(activeOnly)));
+        }
+
+        private static string FormatFunctionId(int funcId)
+        {
+            return funcId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
